KostenartTyp says simple things in roundabout ways. The comparison of two cost types is spread over nested null branches, the list of all types is filled slot by slot, the XML reader signals success only by falling out of an if chain, and cloning repeats construction that already exists. That makes it easy to misread which case gives which result. Please simplify this logic and remove the repetition so each outcome can be read directly. Results for callers must stay exactly as they are, including null handling, array order and the XML format.

The class has a small job: two shared cost types, a list of them, reading from XML and comparison. None of the code for this is wrong, as far as I can tell, but several methods take more branches and temporaries than their rules need. I want each rule to be visible in the method that owns it, with every result left as it is today.

The static Equals is the clearest case. It has one real decision, whether either side is null, yet it spreads that over a nested if/else inside an outer if/else, without braces, with three separate constant returns. Each return needs a trailing comment to say which combination it stands for. A reader has to match every else to its if before trusting the method, and this is the method that the file's own comment warns could loop back into itself if a null check were written carelessly.

The rule underneath is short: if either operand is null, the two are equal only when both are null; otherwise the instance comparison decides. I can write that as one condition and one reference comparison. When at least one side is null, comparing the two as object gives true exactly when the other is null too, so the three constant returns collapse into a single expression without losing a case.

The casts to object have to stay, including on the new reference comparison. Without them the compiler would pick the overloaded == operator, which goes through this same method, and a null operand would recurse until the stack runs out. I keep the comment that explains this and extend it with the null rule. ReferenceEquals would also work, but the casts are the idiom already used here, and mixing two idioms in one short method would not make it simpler.

Some values make the equivalence concrete. With null and null, the present code enters the outer if, then the inner one, and returns true; the new code sees a null operand and compares null with null, which is also true. With null and Brutto, the present code takes the inner else and returns false; the new code compares null with a live reference and gets false. Netto and null goes through the else-if today and returns false, and the new comparison gives false as well.

The two instance overloads follow the same line. Equals(object) tests the type, then converts with as, then ends in a separate return false; a type test joined to the typed call by && says the same thing. The typed overload returns false on a differing Art and otherwise asks the base, which is again a plain &&. Comparing Netto with Brutto stops at Art, netto against brutto, both before and after, so the base comparison still does not run for that pair.

I deliberately leave the null branch of Equals(object) alone. It hands null to base.Equals, and the base type probably answers false, but I would have to check that before replacing the call with a constant, and nothing in this task requires it. Likewise the typed overload still dereferences its argument first, so passing null straight to it throws a NullReferenceException exactly as it does now. Adding a guard there would be a change of behaviour, not a simplification.

In ReadXMLSelect the success value sits at the bottom, reached only by falling out of an if/else-if/else whose last branch returns false. The contract in its summary, true only when a known element was consumed, is easier to verify if each matching branch reads its element and returns true on the spot, with one false at the end. The separate null test on localName then has nothing left to do: a null name matches neither element name and reaches that final false. This relies on the two resource names being non-null, which is surely so, as WriteXml uses the same entries as element names.

Take an element whose local name equals Resources.xml_Art and whose content is brutto. Today the first comparison fails, the second one parses the content into Art, and control falls through to return true. In the new form the second branch parses the same content and returns true itself. For an unknown name neither version touches the reader, so the caller can still handle that element, and content that Enum.Parse cannot match still raises its ArgumentException from the same call.

The list method allocates an array of length 2 and fills index 0 and index 1 by hand, so the length and the indices have to agree with the entries. An array initializer derives the length from the entries and shows the order Netto, Brutto directly. Keeping a shared array instead would save allocations, but the summary promises that a caller can change its copy without affecting others, so I still build a new one per call. Eigenstromnutzung indexes this array in a loop and compares each TextKey, so length and order must hold, and they do.

Two smaller repetitions go along with this. Clone builds its result with new KostenartTyp(this), the same expression Copy uses; letting Clone return Copy() leaves one place that decides how a duplicate is made. The static constructor stretches two short constructor calls over eight lines, and on one line each the pairing of text key and kind is visible at a glance. I keep the assignments inside the static constructor instead of moving them to field initializers, because that could shift the moment at which the resource texts are read.

For tests, I would pin the behaviour that this restructuring could plausibly break. The == and != operators should be checked for null against null, null against Brutto, Netto against null, Netto against Brutto, and Netto against its own Clone. The list should contain Netto then Brutto, and changing one returned array must not affect the next. For reading, a known text element, a known kind element and an unknown element should give true, true and false, with the reader's position unchanged in the last case.

@@ -49,10 +49,7 @@
         /// </summary>
         public static KostenartTyp[] getAlleKostenarten()
         {
-            KostenartTyp[] kubwArten = new KostenartTyp[2];
-            kubwArten[0] = Netto;
-            kubwArten[1] = Brutto;
-            return kubwArten;
+            return new KostenartTyp[] { Netto, Brutto };
         }
         #endregion
         
@@ -77,15 +74,17 @@
         public override bool ReadXMLSelect(XmlReader p_reader)
         {
             string localName = p_reader.LocalName;
-            if (localName == null)
-                return false;
             if (localName == Resources.xml_Text)
+            {
                 this.TextKey = p_reader.ReadElementString();
-            else if (localName == Resources.xml_Art)
+                return true;
+            }
+            if (localName == Resources.xml_Art)
+            {
                 this.Art = (EnumKosten)Enum.Parse(typeof(EnumKosten), p_reader.ReadElementString());
-            else
-                return false;
-            return true;
+                return true;
+            }
+            return false;
         }
 
         public void WriteXml(XmlWriter writer)
@@ -108,14 +107,8 @@
         /// </summary>
         static KostenartTyp()
         {
-            Netto = new KostenartTyp(
-                Resources.art_Netto,
-                EnumKosten.netto
-                );
-            Brutto = new KostenartTyp(
-                Resources.art_Brutto,
-                EnumKosten.brutto
-                );
+            Netto = new KostenartTyp(Resources.art_Netto, EnumKosten.netto);
+            Brutto = new KostenartTyp(Resources.art_Brutto, EnumKosten.brutto);
         }
 
         #endregion
@@ -127,7 +120,7 @@
         }
         public override object Clone()
         {
-            return new KostenartTyp(this);
+            return this.Copy();
         }
         public override int GetHashCode()
         {
@@ -143,28 +136,20 @@
         {
             if (obj == null)
                 return base.Equals(obj);
-            if (obj is KostenartTyp)
-                return this.Equals(obj as KostenartTyp);
-            return false;
+            return obj is KostenartTyp && this.Equals((KostenartTyp)obj);
         }
         public bool Equals(KostenartTyp p_Obj)
         {
             // A different Art decides the result before the base comparison runs.
-            if (p_Obj.Art != this.Art)
-                return false;
-            return base.Equals(p_Obj);
+            return p_Obj.Art == this.Art && base.Equals(p_Obj);
         }
         public static bool Equals(KostenartTyp p_objA, KostenartTyp p_objB)
         {
-            // The casts to object keep these null checks from calling the overloaded == operator,
+            // If either side is null, the two are equal only when both are null.
+            // The casts to object keep these comparisons from calling the overloaded == operator,
             // which would loop back into this method.
-            if ((object)p_objA == null)
-                if ((object)p_objB == null)
-                    return true; //A and B are both null
-                else
-                    return false; //A is null, but B is not
-            else if ((object)p_objB == null)
-                return false; //A is not null, but B is
+            if ((object)p_objA == null || (object)p_objB == null)
+                return (object)p_objA == (object)p_objB;
             return p_objA.Equals(p_objB);
         }
         /// <summary>
